When LoadOptions.Pages names particular pages, only those pages get their content. A chosen page that sits on a background page is still linked to that background, but the background itself comes in without its content unless the caller also listed it. The chosen page therefore looks incomplete.

Choosing a page should also bring in the content of the background page behind it, and of any further background behind that one. Callers who restrict pages will notice the additional background content. Unrelated pages must stay skipped, and loading without a page restriction must behave as today.

The page filter in LoadPages decides for each page on its own. Inside the foreach over diagram.Pages it compares page.aeos() with the int entries in pageIDs, stopping at the first match, and sets containsLoadedPage accordingly. Nothing in that comparison looks at how pages depend on each other. A page that is needed only as the background of a chosen page is treated like any page the caller did not ask for.

The dependency is known to this class, though. After the content loop, SetBackgroundPages sets page.BackPage to the result of diagram.Pages.GetPage(page.aeom()) for every page, whatever the filter decided. A chosen page can therefore end up with a BackPage that is a real Page object whose content was never read. The link looks correct, so a caller has no obvious sign that the background is only a shell.

Take three pages whose aeos() values are 1, 2 and 3, where the aeom() value of the first page leads to the third, and let Pages hold the int 1. Under the present lines the flag is true for the first page and false for the second and third. The first page gets its content, and its BackPage is then set to the third page, which has none. With the new lines the selection holds the first and third pages, so containsLoadedPage is true for both and false only for the second.

I want the selection settled before any content is read, because a background page can come before or after the page that uses it. A decision made page by page inside the loop would miss a background that has already been passed. So SelectPages runs straight after PageReader and returns the list of wanted pages, and the loop only asks whether the current page is in that list. The content loop still walks diagram.Pages, so chosen pages are still read in collection order.

One alternative is to do the work in SetBackgroundPages, where the background is looked up anyway, and read missing content there. That would mix reading with linking, and it would need a record of which pages had already been read so that none is read twice. It would also read backgrounds after all other pages instead of in collection order. Extending the selection avoids all three drawbacks.

Another alternative is to leave the behaviour alone and expect callers to list the backgrounds themselves. To do that, a caller has to know the page structure before loading the file, which is exactly what a restricted load is meant to spare them. I also see no good reason for a separate switch. Someone who picks a page wants that page to be complete, and a caller who leaves Pages empty is not affected at all.

The helper AddPageWithBackgrounds follows the links rather than taking a single step, since a background page may have a background of its own. Say Pages holds 1, the first page points to the third, and the third points to a fourth. The walk adds the first, the third and the fourth, and stops when FindBackgroundPage returns null. With a single step, the third page would be in the same position the first one is in today.

The walk also has to end when the links are damaged. If two pages name each other as background, following them blindly would never finish. The loop stops as soon as it meets a page that is already in selectedPages, so each page is added at most once. The same check is enough when two chosen pages share a background: if a page is already in the list, the pages behind it have been added too, or are already being followed.

The present treatment of odd entries in Pages has to survive. Entries that are not int are ignored today, and because containsLoadedPage starts as true, a list with no int entry at all loads every page. SelectPages keeps this by collecting the int entries first and returning null when there are none, and null means that every page is wanted. With a single string in Pages, the flag is true for all pages both under the present lines and under the new ones.

The opposite case must stay distinct from that one. If Pages holds only the int 7 and no page has that aeos() value, the present loop sets the flag to false for every page. The new code returns an empty list here, not null, and Contains is then false for every page. Treating an empty list like null would turn a request that matches nothing into a full load, so the comment on the return value spells out the difference.

The flag's habit of carrying its value from one page to the next disappears, and I have checked that nothing depends on it. As soon as the list contains one int, every page sets the flag anew, so the carried value matters only when there is no int and it is still true. Declaring containsLoadedPage inside the loop makes this plain. The index variable i is no longer needed either.

One assumption needs checking. The selection calls aeom() before page content is read, while the existing lookup happens after the content loop. PageReader has already run at that point and probably fills that value together with the rest of the page list. If it were set only while content is read, the walk would find no backgrounds and the result would be the same as today's, so a test with a real background page is the way to confirm it.

Both the selection and the linking should answer the question of which page lies behind this one in the same way. I therefore move the lookup into FindBackgroundPage and let SetBackgroundPages use it as well. The expression itself does not change, so BackPage gets the same value as before. The callers I know of that write a diagram use the constructor that takes a stream and a format and then Validate, and they have no LoadOptions to pass, so the page restriction does not concern them.

Tests should pin down the three-page example, checking that the first and third pages have shapes and the second has none. A chain of two backgrounds and a pair of pages that name each other should follow, the latter mainly to show that loading finishes. Beyond that, I want one case each for an empty Pages list, a list with only a string, and a number that matches no page. These three fix the boundary between loading everything and loading nothing.

@@ -3,8 +3,9 @@
  * version string. Execute then opens parts by name through OpenStream or OpenIndexedStream and
  * hands each non-empty one to a reader, in a fixed order into the same diagram. The LoadOptions
  * filter decides how much runs: document properties only, fonts only, or the full set with
- * optional VBA and solution XML. The second constructor keeps an output stream and a format for
- * Validate instead of a package reader.
+ * optional VBA and solution XML. LoadOptions.Pages narrows the pages whose content is read; the
+ * background pages behind a chosen page are read with it. The second constructor keeps an output
+ * stream and a format for Validate instead of a package reader.
  */
 using System;
 
@@ -290,7 +291,8 @@
 	}
 
 	/// <summary>
-	/// load Pages and Page content
+	/// load Pages and Page content. When the options name pages, content is read for those pages
+	/// and for the background pages behind them.
 	/// </summary>
 	/// <param name="options"> </param>
 	private void LoadPages(LoadOptions options)
@@ -298,10 +300,6 @@
 		diagram.adjp();
 
 		ArrayList pageIDs = new ArrayList();
-		int i;
-
-		// if load pages from input option
-		bool containsLoadedPage = true;
 
 		// An empty page list means every page that has a content part is loaded.
 		if (options != null)
@@ -312,32 +310,15 @@
 		TokenStreamReader pages = OpenStream(StringTable.GetString2(-231436546));
 		new PageReader(diagram, pages).Run();
 
-		// containsLoadedPage starts true and keeps its last value from page to page; the inner
-		// loop stops at the first matching int. Example: with Pages = {2}, a page whose aeos() is
-		// 1 sets the flag false and is skipped, and one returning 2 sets it true and loads.
+		// The selection is complete before any content is read, because a background page may come
+		// before or after the page that uses it. Example: with Pages = {2}, the page whose aeos()
+		// is 2 loads together with its background pages, and all other pages are skipped.
+		ArrayList selectedPages = SelectPages(pageIDs);
+
 		foreach (Page page in diagram.Pages)
 		{
-			// if user only wants specific pages
-			if (pageIDs.Count > 0)
-			{
-				for (i = 0; i < pageIDs.Count; i++)
-				{
-					if (pageIDs[i] is int)
-					{
-						int tempPageNum = ((int)pageIDs[i]);
-
-						if (page.aeos() != tempPageNum)
-						{
-							containsLoadedPage = false;
-						}
-						else
-						{
-							containsLoadedPage = true;
-							break;
-						}
-					}
-				}
-			}// end if
+			// null means that the user did not ask for specific pages
+			bool containsLoadedPage = selectedPages == null || selectedPages.Contains(page);
 
 			// Every page's indexed part is opened, but its content is read only when the flag
 			// allows; a page without a part keeps only what PageReader gave it.
@@ -357,6 +338,67 @@
 	}
 
 	/// <summary>
+	/// Finds the pages whose content is wanted: the requested ones and their background pages.
+	/// </summary>
+	/// <param name="requestedPages">Requested entries; those that are not int are ignored.</param>
+	/// <returns>
+	/// The selected pages, or null when there is no int entry and every page is wanted. An empty
+	/// list means that no page matches the request.
+	/// </returns>
+	private ArrayList SelectPages(ArrayList requestedPages)
+	{
+		ArrayList pageNumbers = new ArrayList();
+		foreach (object entry in requestedPages)
+		{
+			if (entry is int)
+			{
+				pageNumbers.Add(entry);
+			}
+		}
+
+		if (pageNumbers.Count == 0)
+		{
+			return null;
+		}
+
+		ArrayList selectedPages = new ArrayList();
+		foreach (Page page in diagram.Pages)
+		{
+			foreach (int pageNumber in pageNumbers)
+			{
+				if (page.aeos() == pageNumber)
+				{
+					AddPageWithBackgrounds(selectedPages, page);
+					break;
+				}
+			}
+		}
+		return selectedPages;
+	}
+
+	/// <summary>
+	/// Adds the page, its background page, the background of that page, and so on.
+	/// </summary>
+	private void AddPageWithBackgrounds(ArrayList selectedPages, Page page)
+	{
+		// Stopping at a page that is already selected also ends a chain that leads back to itself.
+		Page current = page;
+		while (current != null && !selectedPages.Contains(current))
+		{
+			selectedPages.Add(current);
+			current = FindBackgroundPage(current);
+		}
+	}
+
+	/// <summary>
+	/// Returns the page found for the aeom() value of the given page, or null if there is none.
+	/// </summary>
+	private Page FindBackgroundPage(Page page)
+	{
+		return diagram.Pages.GetPage(page.aeom());
+	}
+
+	/// <summary>
 	/// set Background page 
 	/// </summary>
 	private void SetBackgroundPages()
@@ -365,7 +407,7 @@
 		{
 			// When a back page is found, it is stored as BackPage and marked Background; a lookup
 			// that finds nothing leaves BackPage null.
-			page.BackPage = diagram.Pages.GetPage(page.aeom());
+			page.BackPage = FindBackgroundPage(page);
 
 			if (page.BackPage != null)
 			{
